The edit page spells out the same client-side tab script call in full for each of its four tabs, differing only in the fieldset name, so a change to that call must be repeated by hand. State it once, leaving the tabs' texts, order, scripts and initial selection unchanged.

The page adds four items to TabStrip, and each one carries its own copy of the string that calls LemoonFieldset.ShowTab. Only two things really vary between them: the resource text and the fieldset name inside the quotes. The rest is repeated script, and a slip in one copy would still compile and would only show up as a dead tab in the browser. The selected state is a third difference, but it belongs to the edit tab alone.

I want one small private method that takes the text and the fieldset name and returns a MenuItem, with the script call written inside it. It can be static because it needs nothing from the page. I considered a loop over pairs of text and name, but four direct calls read more easily and keep the order obvious. I also considered a boolean parameter for the selected state. That would assign IsSelected on the three tabs that leave it alone today, so I prefer to set it only on the edit tab, before that tab goes into the strip. The existing comment about all tabs posting back together stays true.

Two examples show that the output holds. For the edit tab the present code gives OnClick the value LemoonFieldset.ShowTab('edit', this); and joining the fixed parts around edit gives the same characters. For the metadata tab, metadatatab yields LemoonFieldset.ShowTab('metadatatab', this); both before and after, and IsSelected is still not touched there.

The fieldset names are literals in this page, so the joined string needs no escaping; anyone who later passes a name containing a quote would have to deal with that. Nothing else has to change, since the method is private. A test should pin down the four items in order, their texts, their exact OnClick strings, and that only the first one is selected.

@@ -84,10 +84,12 @@
             Heading = Resources.EditFile;
             // Tabs only switch visible fieldsets in the browser, so every tab posts back together
             // when the form is saved.
-            TabStrip.Items.Add(new MenuItem {Text = Resources.Edit, OnClick = "LemoonFieldset.ShowTab('edit', this);", IsSelected = true});
-            TabStrip.Items.Add(new MenuItem {Text = Resources.Properties, OnClick = "LemoonFieldset.ShowTab('propertiestab', this);"});
-            TabStrip.Items.Add(new MenuItem {Text = Resources.Visibility, OnClick = "LemoonFieldset.ShowTab('visibilitytab', this);"});
-            TabStrip.Items.Add(new MenuItem {Text = Resources.MetaData, OnClick = "LemoonFieldset.ShowTab('metadatatab', this);"});
+            var editTab = CreateTab(Resources.Edit, "edit");
+            editTab.IsSelected = true;
+            TabStrip.Items.Add(editTab);
+            TabStrip.Items.Add(CreateTab(Resources.Properties, "propertiestab"));
+            TabStrip.Items.Add(CreateTab(Resources.Visibility, "visibilitytab"));
+            TabStrip.Items.Add(CreateTab(Resources.MetaData, "metadatatab"));
 
             // The multipart encoding lets the file input send a replacement file.
             Form.Enctype = "multipart/form-data";
@@ -126,6 +128,16 @@
 
             Page.ClientScript.RegisterClientScriptInclude("lemoon.metadata", ResolveUrl("~/admin/js/lemoon.metadata.js"));
 
+        }
+
+        /// <summary>
+        /// Creates a tab that shows the given fieldset in the browser when it is clicked.
+        /// </summary>
+        /// <param name="text">The text of the tab.</param>
+        /// <param name="fieldset">The client-side name of the fieldset to show.</param>
+        private static MenuItem CreateTab(string text, string fieldset)
+        {
+            return new MenuItem {Text = text, OnClick = "LemoonFieldset.ShowTab('" + fieldset + "', this);"};
         }
 
         /// <summary>
